Loading a player's profile fails completely when the hero class or guild invite type name is missing or is one this client does not know. An unrecognised portrait is already tolerated. A profile with such a value should still load with everything else intact: hero class becomes NONE and guild invite type becomes OPEN. Recognised names must keep giving the values they give today.

The constructor turns three strings into enums, but treats them differently. The portrait goes through a guarded parse, and its comment says an unknown or null name yields ITEM_ID.NONE. HeroClass and GuildInviteType call Enum.Parse bare, so a null argument raises ArgumentNullException and an unrecognised name raises ArgumentException. Either one leaves the constructor, and the caller gets no object at all. The strings come from outside the class, and profiles are built from server data, so a value added on the server before a client is updated is probably enough to trigger this.

The damage is out of proportion to the cause. With "SOME_NEW_TYPE" as _guildInviteType, the present code throws at that assignment, just before CampaignMissionsWon and XP are filled, and a perfectly good profile is lost over one setting. With the new code the invite type becomes OPEN and the two assignments after it run as usual. Likewise, a null _heroClass throws today before the portrait is even looked at; afterwards HeroClass is NONE and construction carries on. A _heroClass of "NONE" gives HERO_CLASS.NONE both before and after.

I follow the try and catch pattern that the portrait already uses, one block per value, so that a bad hero class cannot affect the invite type or the other way round. A single block around all the parses would be shorter, but the first failure would skip the remaining ones. Checking with Enum.IsDefined beforehand is another option, but it would also change numeric strings: Enum.Parse accepts "99" without complaint today, and I want every input that parses now to keep its result. A shared generic helper would remove some repetition, yet it would mean reworking the portrait code, which already behaves correctly.

The fallbacks need some thought. NONE is natural for the hero class, since the game already assigns HERO_CLASS.NONE to a player's profile when an item is used. OPEN for the invite type is more of a judgement, because it is a real setting and not an absent one. The invite type is also sent back to the server when a profile is saved, so an unknown value could be overwritten with OPEN by an older client. I accept that, because the alternative is a profile that cannot be built at all. The constructor's summary and the comment that only the portrait is guarded both become false, so they have to be reworded along with the logic.

Tests should construct a profile with null, empty and unknown names for each of the two arguments separately, and check the fallback together with XP and CampaignMissionsWon, which shows that the rest of the constructor ran. One case should make both names bad at once. Another should pass valid names and check that the parsed values come through unchanged, so that the fallback cannot quietly replace a good value. Matching stays case-sensitive, so a wrongly cased name that throws today takes the fallback too.

@@ -122,8 +122,8 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt RateMeRateButtonClicked = 0;
 
     /// <summary>
-    /// Nullable arguments fall back to 0 when absent. Hero class and guild invite type go through
-    /// Enum.Parse without a guard, so a null or unknown name makes construction throw.
+    /// Nullable arguments fall back to 0 when absent. A null or unknown enum name does not make
+    /// construction throw: hero class and portrait fall back to NONE, guild invite type to OPEN.
     /// </summary>
     public PlayerDataExtended(string _bio
         ,string _guildId
@@ -145,10 +145,19 @@
         Bio = _bio;
 
         RallyGuildCharges = _rallyGuildCharges;
-        HeroClass = (LegendaryGlobals.HERO_CLASS)System.Enum.Parse(typeof(LegendaryGlobals.HERO_CLASS), _heroClass);
-
-        // Only the portrait parse is guarded: an unknown or null portrait name yields ITEM_ID.NONE
-        // instead of an exception.
+
+        // Each enum name is parsed under its own guard, so one unknown or null name costs only that
+        // value and not the whole profile.
+        try
+        {
+            HeroClass = (LegendaryGlobals.HERO_CLASS)System.Enum.Parse(typeof(LegendaryGlobals.HERO_CLASS), _heroClass);
+        }
+        catch
+        {
+            HeroClass = LegendaryGlobals.HERO_CLASS.NONE;
+        }
+
+        // An unknown or null portrait name yields ITEM_ID.NONE instead of an exception.
         try
         {
             PlayerPortraitId = (LegendaryGlobals.ITEM_ID)System.Enum.Parse(typeof(LegendaryGlobals.ITEM_ID), _playerPortrait);
@@ -169,7 +178,17 @@
             CardCapacityIncrementBought = 0;
         }
 
-        GuildInviteType = (LegendaryGlobals.GUILD_INVITE_TYPE)System.Enum.Parse(typeof(LegendaryGlobals.GUILD_INVITE_TYPE), _guildInviteType);
+        // There is no NONE to fall back to here that callers expect, so an unknown or null name
+        // yields OPEN, the value the field starts with.
+        try
+        {
+            GuildInviteType = (LegendaryGlobals.GUILD_INVITE_TYPE)System.Enum.Parse(typeof(LegendaryGlobals.GUILD_INVITE_TYPE), _guildInviteType);
+        }
+        catch
+        {
+            GuildInviteType = LegendaryGlobals.GUILD_INVITE_TYPE.OPEN;
+        }
+
         CampaignMissionsWon = _campaignMissionsWon;
         XP = _xp;
     }
